When a single gacha result comes out wrong on screen, the console says nothing about why. A response with no result object, an object type the view cannot draw, a texture that never loaded, and a gacha type with no matching display all pass silently. A ticket result whose schedule is not in the ticket list just ends in a bare null reference. Each of these cases should leave a console message with enough detail (gacha type, schedule, object, image paths) to trace the bad data. What the screen shows and how it behaves must stay the same.

The result view has several points where bad or unexpected data simply falls through. When `objectInfo` is empty, `SetUI` takes its `obj == null` branch and returns. When the object's type is neither of the two that `LoadObjectSync` handles, the if chain ends and nothing is built. When a gacha type matches none of the branches in `gachaResultDisplay`, the method carries on to the unit-limit step. None of these writes anything, so a wrong screen looks the same whichever one caused it.

Textures are the same kind of gap. Both coroutines wait for a `TextureLoader`, detach its contents into a dictionary and go straight on to building icons. The list of paths that was asked for is still in scope at that moment, but nobody compares it with what came back. A mistyped image name on the server would therefore probably show up only as a blank picture, with no hint of which path was at fault.

The ticket case is harsher. `ticketInfoModel` comes from `FirstOrDefault` on the schedule id, and the next statement reads `ticketInfoModel.singleStoneNum`. If no entry matches, that is a null reference whose stack trace names the method but not the schedule that was looked for, nor the ones that were available. Those two facts are what someone needs to tell a stale ticket list from a wrong response.

I want the messages at the points where the fallthrough happens, because only there are the relevant values at hand. One check at the top of `GachaResult` could look at the response, but it could not know about textures, which arrive later inside a coroutine. It would also have to repeat the type lists that the branches already hold, and the two would drift apart. An else at the end of each existing chain stays right if a branch is added later.

For textures I prefer comparing requested paths with loaded ones right after loading, rather than putting a warning beside every place where a sprite is made. One small method, `logMissingTextures`, then serves both the result object and the bonus list, and it reports everything missing from one load in a single message. It runs the paths through `Distinct()`, since two bonus entries can share an image and naming the same file twice helps nobody. It also counts a key whose texture is null as missing, because such an entry is as useless for drawing as an absent one.

The response-related messages share `formatResultLog`, which puts a fixed `[GachaSingleResult]` tag in front and the gacha type and schedule id behind. That makes them easy to filter in the console and ties each one to a particular draw. The texture message carries the same tag but not the draw details: the bonus coroutine receives only its list, and passing the response through just for a log line would widen signatures for little gain. The words "result object" or "bonus list" in the message say which load it was.

Take a response with `gachaType` 2, `scheduleId` 10 and one object of `objectType` 3, named "Coin" with img "c1". At present `LoadObjectSync` tests 1, then 2, and finishes in silence. With the new branch the console shows `[GachaSingleResult] objectType 3 of "Coin" (img "c1") has no view, so no icon is built (gachaType=2, scheduleId=10)`. The screen is identical in both cases. The controller puts an empty-unit picture into `image2DUnit` itself, so that is probably what stays on display, and it makes the silent case look almost intentional.

For the ticket path, suppose the response says schedule 7 and the ticket list holds 3 and 5. Today the only trace is the null reference. With the new check an error comes first, saying that no ticket entry matches and that the available scheduleIds are 3, 5, with 7 in the trailing details. The null reference still follows. I leave it alone on purpose: returning early would leave the ticket buttons with old costs and let the flow continue as if the result were valid, which is a change of behaviour and a separate decision.

That difference also sets the severity. The ticket mismatch is logged as an error because the display cannot be completed. The others are warnings, since the method continues and the player sees a partial screen. Every call passes `this` as the context object, so selecting a message in the editor highlights the view it came from. I write `UnityEngine.Debug` in full so that the name cannot be confused with anything the other imported namespaces may define.

A few edges need care. An object of an unsupported type should give the type warning and not a texture one as well, which holds as long as no paths are requested for it; I believe that is how the path list is built, but it is worth confirming. An empty ticket list gives an empty string after "available scheduleIds:", which is itself informative. The ids go through `string.Format`, so the lambda does not depend on their exact type.

The cost in the normal case is small. When every texture is present, `logMissingTextures` walks a short list, finds nothing and returns before building any message. The other messages are formatted only inside their failing branches. Nothing new runs per frame, and no sprite, flag or button is touched, so the controller that starts `GachaResult` and later reads `GachaType` gets what it gets now.

A test would be most useful around the silent cases: an empty `objectInfo` gives exactly one warning, an unknown object type gives one that names the type and img, and a load lacking one of two paths names only the lacking one. A ticket mismatch should give the error followed by the same null reference as today. Just as important is a healthy draw, which should log nothing at all, because warnings that fire on good data would soon be ignored.

@@ -225,6 +225,9 @@
             ObjectRecord obj = resData.objectInfo.FirstOrDefault();
             if (obj == null)
             {
+                UnityEngine.Debug.LogWarning(
+                    formatResultLog("objectInfo holds no object to show, so the name, badges and picture are not updated", resData),
+                    this);
                 return;
             }
 
@@ -255,6 +258,9 @@
                 objectIconTexture = loader.DetachContents();
             }
 
+            // Reported here, where the requested paths and the loaded textures are both known.
+            logMissingTextures("result object", objectImageFilePaths, objectIconTexture);
+
             // Unity defers Destroy until the end of the frame, so the children keep their indices
             // while the loop walks 0 to len - 1, with len read once.
             for (int i = 0, len = unitIcon.transform.childCount; i < len; i++)
@@ -271,6 +277,15 @@
             else if (objInfo.objectType == 2)
             {
                 setUnitView(objInfo, objectIconTexture);
+            }
+            else
+            {
+                string message = string.Format(
+                    "objectType {0} of \"{1}\" (img \"{2}\") has no view, so no icon is built",
+                    objInfo.objectType,
+                    objInfo.objectName,
+                    objInfo.img);
+                UnityEngine.Debug.LogWarning(formatResultLog(message, resData), this);
             }
         }
 
@@ -383,6 +398,44 @@
             return imagePathList;
         }
 
+        /// <summary>
+        /// Adds the view's log tag and the draw's gacha type and schedule to a message, so that
+        /// console entries can be filtered and matched to a response.
+        /// </summary>
+        private string formatResultLog(string message, GachaExecRes resData)
+        {
+            return string.Format(
+                "[GachaSingleResult] {0} (gachaType={1}, scheduleId={2})",
+                message,
+                resData.gachaType,
+                resData.scheduleId);
+        }
+
+        /// <summary>
+        /// Writes one warning that names every requested path without a loaded texture; writes
+        /// nothing when all of them are there.
+        /// </summary>
+        private void logMissingTextures(string usage, List<string> requestedPaths, IDictionary<string, Texture2D> loadedTextures)
+        {
+            List<string> missingPaths = new List<string>();
+            // Several entries can share one image, so each path is checked only once.
+            foreach (var path in requestedPaths.Distinct())
+            {
+                Texture2D texture;
+                if (!loadedTextures.TryGetValue(path, out texture) || texture == null)
+                {
+                    missingPaths.Add(path);
+                }
+            }
+
+            if (missingPaths.Count > 0)
+            {
+                UnityEngine.Debug.LogWarning(
+                    string.Format("[GachaSingleResult] Textures not loaded for {0}: {1}", usage, string.Join(", ", missingPaths.ToArray())),
+                    this);
+            }
+        }
+
         // ガチャ結果表示
         void gachaResultDisplay(GachaExecRes resData, GachaModel modelData)
         {
@@ -405,6 +458,12 @@
             else if (resData.gachaType == GachaCode.TicketType)
             {
                 ticketResultDisplay(resData, modelData);
+            }
+            else
+            {
+                UnityEngine.Debug.LogWarning(
+                    formatResultLog("No result display matches the gacha type, so buttons and holdings are not updated", resData),
+                    this);
             }
 
             // Runs for every type, including unmatched ones, so the unit-limit flag and GachaType
@@ -514,6 +573,17 @@
             // The first ticket entry with the response's scheduleId supplies the costs, the count
             // held and the data passed to the ticket popups.
             ticketInfoModel = modelData.ServerGachaData.gachaTicketInfo.FirstOrDefault(x => x.scheduleId == resData.scheduleId);
+            if (ticketInfoModel == null)
+            {
+                // The lines below fail without an entry; this records which schedules were there.
+                string[] scheduleIds = modelData.ServerGachaData.gachaTicketInfo
+                    .Select(x => string.Format("{0}", x.scheduleId))
+                    .ToArray();
+                UnityEngine.Debug.LogError(
+                    formatResultLog("No ticket entry matches the result; available scheduleIds: " + string.Join(", ", scheduleIds), resData),
+                    this);
+            }
+
             TicketGachaButton.SingleButton.textNum.text = ticketInfoModel.singleStoneNum.ToString() + "枚";
             TicketGachaButton.MultipleButton.textNum.text = ticketInfoModel.multipleStoneNum.ToString() + "枚";
             setPossessionArea("所持 チケット", ticketInfoModel.hasNum.ToString() + "枚", spriteListUseItemIcon[1]);
@@ -597,6 +667,8 @@
                 itemIconTexture = loader.DetachContents();
             }
 
+            logMissingTextures("bonus list", itemIconFilePaths, itemIconTexture);
+
             // One copy of objOmakeItemBase is added to objGrid per entry; objGrid's existing
             // children are not removed in this method, so each call adds to what is there.
             foreach (var omake in omakeList)
